Opening the storage network tab on a heavily linked building creates an item for every connected node in a single frame, so the cost of that frame grows with the size of the network and large networks can be expected to stutter. The tab should open with the first connected nodes in place and fill in the rest over the following frames, in the same order as today. A change to the shown node must not shrink an already filled grid back to its opening portion, and leaving the tab must stop any unfinished filling. Small networks should still appear complete at once.

The cost sits in InvalidateConnectedNodes. It clears the grid, refetches both node lists, sorts the linked nodes and then runs a foreach that instantiates StorageNetworkTabConnectedNodeItem and calls Initialize on it for each of them. Nothing limits that loop. OnSelect calls the method directly, so the whole grid is built inside the call that opens the tab. Instantiating UI prefabs is usually one of the more expensive things a Unity frame does, and here the amount depends only on how many nodes the player has linked.

The sort is not what I am worried about. It handles one small key set per node and happens once per rebuild. The instantiation is the part that scales badly, and it is also the part that splits naturally, because each item depends only on _node and its own linked node. I can therefore keep the fetch and the ordering in one go and spread only the creation of items.

The plan is to put the ordered nodes into a queue, create a first portion immediately, and let Update take a few more from the queue each frame. I choose 24 items on selection and 8 per frame afterwards. The first number is meant to cover what the scroll view probably shows before the player scrolls; the second is small enough to keep each later frame light. Both are judgement calls, so they become named constants that are easy to tune.

With 60 linked nodes, the present loop creates 60 items within OnSelect. Under the new lines OnSelect creates 24 and leaves 36 queued. The next five Update calls create 8, 8, 8, 8 and 4, after which the grid holds the same 60 items in the same order. The first of those Update calls may fall in the same frame as the selection, so the opening frame can carry 32 items, which is still about half of today's load.

With 10 linked nodes nothing changes for the player. The first portion allows 24, the queue runs dry after 10, and the grid is complete before OnSelect goes on to subscribe to NodeChanged. Exactly 24 nodes behaves the same way, with an empty queue at the end of the call. Only networks above that size ever see items arrive later.

A coroutine would be the other obvious way to spread the work. I prefer the queue because Update already exists here for the one-second refresh, and because Unity stops a coroutine when its game object is deactivated. If a window hides the tab for a while without deselecting it, a coroutine would leave the grid half built for good, whereas a queue simply continues when Update runs again. It also leaves no handle to track when a rebuild interrupts an earlier one.

A time budget per frame would adapt to slow machines, but it makes the number of items in a given frame unpredictable and hard to assert in a test. A fixed count is simpler and good enough for items that all come from the same prefab. Pooling items is a different idea again, and it would need to know whether Initialize on an item can safely run twice, which I do not want this work to depend on.

OnNodeChanged needs separate thought, since it goes through the same method. If it also restarted with 24 items, a player looking at a full grid of 60 would see it collapse and refill whenever this node changes. So that path asks for at least as many items as the grid holds at that moment, read from childCount before the clear. A full grid of 60 is then rebuilt with 60 items at once, as it is today, and the saving applies to opening the tab, where it matters most.

The same rule handles a change that arrives while the grid is still filling. If 32 of 100 items exist when the event comes, the rebuild empties the old queue, creates 32 items from the new ordering and queues the remaining 68. Progress is never lost, even if events come frame after frame. When a node is added to a full grid of 60, the sixty-first item follows in the next Update, so the last entry in the order can be missing very briefly.

Ordering must not change. Targets are still concatenated before sources, duplicates collapse through Distinct, and the sort keeps its three keys: configurable connection first, then the larger of the X and Z sizes, then AssetId. The queue is first in, first out and items are always appended to the grid, so the sibling order equals the sort order however many frames it takes. I move the chain into its own method, broken over several lines, so that the rebuild reads as fetch, queue, create.

The queue holds a snapshot, so a later refill of _sourceNodes or _targetNodes cannot disturb a fill in progress. The new risk is a linked building that vanishes while it is still queued. Its removal probably raises NodeChanged for this node as well, which rebuilds the queue, but that should be checked against the manager. I also take each node off the queue before creating its item, so that if Initialize throws, the same node is not retried every frame.

OnDeselect has to empty the queue. Otherwise, if Update keeps running on a deselected tab, items would go on appearing in a grid nobody is looking at. A partly filled grid left behind does no harm, because the next OnSelect clears it and starts over. InvalidateSourcesAndTargets still runs at the end of every rebuild; the placeholder state it leads to probably depends on whether the grid has any children, and since the first portion is never zero, that answer is right from the start.

For callers nothing changes in the signatures. The lab, mine, store and warehouse windows create the tab and initialize it with their node, and the station window uses a derived tab that overrides Initialize and calls the base. None of that is touched. What they can notice is that on a large network the grid is incomplete for a few frames after selection, so any code that counts its children right after OnSelect would have to be checked.

A test should select a tab with 60 linked nodes, expect 24 grid children straight after OnSelect, and expect all 60 in the old order after five Update calls. A second case should use 10 nodes and expect all of them at once. A third should raise NodeChanged on a full grid and expect no drop in the child count, and a fourth should deselect halfway through, run Update again and expect no further items.

@@ -2,9 +2,10 @@
  * Shows one storage network node in a window tab: the nodes it is linked to, the items its enabled
  * sources offer and the items its enabled targets accept. Create instantiates the tab prefab and
  * adds the component, and Initialize must run next, because every later method reads the node and
- * child transforms it caches. OnSelect fills the source and target lists, builds the
- * connected-node grid, subscribes to node and tool events, registers the node for visualization
- * and requests white mode, and OnDeselect undoes each of those steps. The item sections are
+ * child transforms it caches. OnSelect fills the source and target lists, builds the first part
+ * of the connected-node grid, subscribes to node and tool events, registers the node for
+ * visualization and requests white mode, and OnDeselect undoes each of those steps. Update adds
+ * the remaining grid items a few per frame, in display order. The item sections are
  * refreshed once a second by Update and through the shared StorageNetworkTabHelper, which writes
  * into the containers passed to it.
  */
@@ -27,6 +28,23 @@
         IWindowTabBlurHandler
     {
         /// <summary>
+        /// Number of connected-node items created immediately when the tab is selected. Networks up
+        /// to this size appear complete at once.
+        /// </summary>
+        private const int ConnectedNodeItemsOnSelect = 24;
+
+        /// <summary>
+        /// Number of connected-node items Update adds per frame while nodes are still pending.
+        /// </summary>
+        private const int ConnectedNodeItemsPerFrame = 8;
+
+        /// <summary>
+        /// Linked nodes that have no item in the grid yet, in display order. It is refilled on each
+        /// connected-node rebuild and emptied when the tab is deselected.
+        /// </summary>
+        private readonly Queue<IStorageNetworkNode> _pendingNodes = new Queue<IStorageNetworkNode>();
+
+        /// <summary>
         /// Nodes that feed into _node. StorageNetworkTabHelper refills this list on each
         /// connected-node rebuild, and the per-second item refresh reads it again without
         /// refetching.
@@ -121,6 +139,7 @@
         /// </summary>
         public void OnDeselect()
         {
+            _pendingNodes.Clear();
             LazyManager<StorageNetworkManager>.Current.NodeChanged -= OnNodeChanged;
             Manager<StorageNetworkVisualizationManager>.Current.Remove(_node);
             LazyManager<WhiteMode>.Current.Release();
@@ -138,12 +157,13 @@
 
         /// <summary>
         /// InvalidateConnectedNodes runs first because it fills _sourceNodes and _targetNodes,
-        /// which the periodic refresh in Update reuses.
+        /// which the periodic refresh in Update reuses. Only the first part of the grid is created
+        /// here, so that opening the tab on a large network does not build every item in one frame.
         /// </summary>
         public void OnSelect()
         {
             _offset = Time.unscaledTime;
-            InvalidateConnectedNodes();
+            InvalidateConnectedNodes(ConnectedNodeItemsOnSelect);
             LazyManager<StorageNetworkManager>.Current.NodeChanged += OnNodeChanged;
             Manager<StorageNetworkVisualizationManager>.Current.Add(_node);
             LazyManager<WhiteMode>.Current.Request();
@@ -152,23 +172,56 @@
         }
 
         /// <summary>
-        /// Empties the grid, refetches both node lists, creates one item per linked visualization
-        /// node, then refreshes the item sections.
-        /// </summary>
-        private void InvalidateConnectedNodes()
+        /// Creates grid items for up to maxCount pending nodes. Items are always appended, so the
+        /// grid keeps the display order however many calls it takes to empty the queue.
+        /// </summary>
+        private void CreatePendingItems(int maxCount)
+        {
+            for (var i = 0; i < maxCount && _pendingNodes.Count > 0; i++)
+            {
+                // Dequeued before the item is created, so a node that fails is not retried on
+                // every frame.
+                var node = _pendingNodes.Dequeue();
+                var item = Instantiate(R.Game.UI.StorageNetworking.StorageNetworkTabConnectedNodeItem, _connectedNodesGrid);
+                item.Initialize(_node, node);
+            }
+        }
+
+        /// <summary>
+        /// Distinct keeps a node that is both a source and a target to a single entry. The sort
+        /// puts configurable nodes first, then larger footprints by the greater of X and Z size,
+        /// then ascending asset id. For example, a configurable 3x2 building comes before a
+        /// configurable 2x2 one.
+        /// </summary>
+        private IEnumerable<IStorageNetworkNode> GetConnectedNodesInDisplayOrder()
+        {
+            return _targetNodes
+                .Concat(_sourceNodes)
+                .Distinct()
+                .Where(x => x is IStorageNetworkVisualizationNode)
+                .OrderByDescending(x => ((IStorageNetworkVisualizationNode)x).AllowConfigureConnection)
+                .ThenByDescending(x => Mathf.Max(x.Building.Size.X, x.Building.Size.Z))
+                .ThenBy(x => x.Building.AssetId);
+        }
+
+        /// <summary>
+        /// Empties the grid, refetches both node lists, queues every linked visualization node,
+        /// creates items for the first initialCount of them, then refreshes the item sections.
+        /// Update creates the items that are left. initialCount must be positive, so that the grid
+        /// is empty afterwards only when there are no linked nodes.
+        /// </summary>
+        private void InvalidateConnectedNodes(int initialCount)
         {
             _connectedNodesGrid.Clear(false);
             LazyManager<StorageNetworkTabHelper>.Current.InvalidateNodes(_node, _sourceNodes, _targetNodes);
-            
-            // Distinct keeps a node that is both a source and a target to a single entry. The sort
-            // puts configurable nodes first, then larger footprints by the greater of X and Z
-            // size, then ascending asset id. For example, a configurable 3x2 building comes before
-            // a configurable 2x2 one.
-            foreach (var node in _targetNodes.Concat(_sourceNodes).Distinct().Where(x => x is IStorageNetworkVisualizationNode).OrderByDescending(x => ((IStorageNetworkVisualizationNode)x).AllowConfigureConnection).ThenByDescending(x => Mathf.Max(x.Building.Size.X, x.Building.Size.Z)).ThenBy(x => x.Building.AssetId).ToList())
-            {
-                var item = Instantiate(R.Game.UI.StorageNetworking.StorageNetworkTabConnectedNodeItem, _connectedNodesGrid);
-                item.Initialize(_node, node);
-            }
+
+            _pendingNodes.Clear();
+            foreach (var node in GetConnectedNodesInDisplayOrder())
+            {
+                _pendingNodes.Enqueue(node);
+            }
+
+            CreatePendingItems(initialCount);
             
             InvalidateSourcesAndTargets();
         }
@@ -201,13 +254,14 @@
 
         /// <summary>
         /// Events for other nodes are ignored. A change to this node rebuilds the grid and both
-        /// item sections.
+        /// item sections. At least as many items as the grid holds now are recreated immediately,
+        /// so a filled grid does not collapse and refill in front of the player.
         /// </summary>
         private void OnNodeChanged(IStorageNetworkNode node)
         {
             if (node == _node)
             {
-                InvalidateConnectedNodes();
+                InvalidateConnectedNodes(Mathf.Max(ConnectedNodeItemsOnSelect, _connectedNodesGrid.childCount));
             }
         }
 
@@ -237,11 +291,14 @@
         }
 
         /// <summary>
-        /// Refreshes the item sections once per second, measured in unscaled time. This refresh
-        /// does not refetch the node lists.
+        /// Adds the next few pending connected-node items, if any, and refreshes the item sections
+        /// once per second, measured in unscaled time. This refresh does not refetch the node
+        /// lists.
         /// </summary>
         private void Update()
         {
+            CreatePendingItems(ConnectedNodeItemsPerFrame);
+
             if (TimeHelper.OncePerUnscaledTime(1.0, _offset))
             {
                 InvalidateSourcesAndTargets();
